With AutoCommit on, every property write on an existing row posts by itself. Setting an order amount and then its tax posts twice, and the first post carries the new amount beside the old tax. The query clauses and the three state columns (DState, ComState, RefState) have the same problem. Callers need a way to set each of these groups together, so that a group is posted once, complete, and a value the row refuses does not leave the group half written. Add mode, error reporting and the existing properties must keep working as they do now.

Each setter in this class handles one column. Outside add mode it puts the value into Table.Rows[CurrentIndex] and then, if AutoCommit is true, calls Post(true, false, true) straight away. That suits a lone column, but it gives a caller no way to say that two or more columns belong to the same change. The comments beside WhereStr, RefState and TaxAmount already admit this, each describing a sequence of writes that turns into a sequence of posts.

The tax case shows the cost best. Take a current row holding HACHUUGAKU 800 and TAXGAKU 80, with AutoCommit on, and a caller that sets HachuuGaku to 1000 and then TaxAmount to 100. The first assignment posts a row with 1000 and 80, a pair that nobody intended. The second posts 1000 and 100. If the second step fails, the mismatched pair is what has already been posted.

The query clauses behave the same way. Setting WhereStr, GroupByStr and OrderByStr one after another calls Post three times, and the first two calls see a mixture of old and new clauses. With UnionStr added it becomes four. The state columns DSTATE, COMSTATE and REFSTATE give three posts where one would do, and again the intermediate rows describe a combination that is neither the old one nor the new one.

One way out is to have callers switch AutoCommit off, set the properties and call Post themselves. That puts the burden on every call site and needs the flag restored even when something goes wrong in between. It also leaves the failure case unsolved, because each setter catches its own exception and only reports it. A caller would go on to post after a refused value without knowing that one was refused.

A general begin and end pair that holds back posting is the other obvious choice. It would have to reach into every setter here and probably into the other column files of this partial class, since those call Post(true, false, true) in the same manner. A forgotten end would silently stop all posting. For three known groups that is too much machinery, so I prefer one method per group, each taking all of its values at once.

The three methods are WriteClauses, WriteStates and WriteAmounts. They only name their columns and pass the values on to a private WriteGroup, which holds the rules in one place. WriteGroup follows the setters closely: in add mode it targets NewAddRow and never posts, otherwise it targets the current table row and posts once after the last column, provided AutoCommit is on. With the amounts from before, the only post carries 1000 and 100.

A group write raises a question that a single write does not: what happens when the second or third column refuses its value. Leaving the earlier columns changed would bring back the half-written group, merely unposted, and any later Post would send it out. So WriteGroup remembers the old values, and when an assignment throws it puts back the columns it has already written before letting the exception travel on to the report.

Reading all the old values before the first write has a second benefit. This class serves many tables, and several others derive from it, so a table without a UNIONSTR column is quite possible. Calling WriteClauses on such a table throws during the read, while WHERESTR, GROUPBYSTR and ORDERBYSTR still hold what they held. The failure is reported, nothing changes and nothing is posted. A caller on such a table has to stay with the individual properties.

I considered DataRow.BeginEdit with CancelEdit for the undo. It is shorter for a table row, but NewAddRow is probably a detached row whose pending values live in exactly the kind of record that CancelEdit discards, and a bound form may already have an edit open on the current row. Writing the remembered values back touches only the columns of the group and works the same way in both modes, so I accept the few extra statements.

The undo restores values, not row state. An Unchanged row that has had one column written and put back can end up marked Modified with its old contents. That is harmless to the data, though a later Post may treat the row as having something to save. Calling AcceptChanges or RejectChanges to tidy this would also affect unrelated pending changes in the same row, which is a worse trade, so I leave the state alone.

A failure inside Post is a different matter, and I keep the present rule there. Today the cell is assigned before Post runs, and the assigned value remains in the row when Post throws. WriteGroup does the same for the whole group: the inner undo covers only the assignments, and a Post failure goes to the outer catch with the new values still in place. Undoing them would be unsafe, because part of the posting may already have happened.

Errors go through errorHandler.InCatch with the same message fragments, tName and the two false arguments. The label at the end is the name of the group method, so a report from WriteAmounts can be told apart from one raised by TaxAmount alone. As with the setters, no exception reaches the caller from the write itself. I did think about returning a success flag, but the properties offer none and the handler is where this class announces failures.

The clause and state methods take strings, the amounts take decimals, and every argument is written, so there is no value that means leave this one alone. A null clause goes to the row just as a null assigned through WhereStr does. A caller who wants to keep UnionStr can pass its current reading, bearing in mind that DBNull reads as an empty string. The properties themselves stay as they are, so existing callers still get one post per assignment; the comments next to WhereStr, RefState and TaxAmount just point to the grouped alternative. WriteGroup declares a DataRow local, which calls for the System.Data import.

Tests should count calls to Post. With AutoCommit on, WriteAmounts(1000, 100) on the 800 and 80 row must post exactly once, with both new values visible at that moment; with AutoCommit off it must post zero times and still change both cells. In add mode only NewAddRow may change. The undo needs two cases: a missing UNIONSTR column, and a later state column that refuses its value after DSTATE has been written. Both must leave every column of the group at its old value, report once and not post. A throwing Post should leave the new values in the row.

@@ -5,11 +5,54 @@
  * writes into the current table row and, when AutoCommit is set, calls Post(true, false, true)
  * right after. Any exception is passed to errorHandler.InCatch with tName and a property label,
  * and a getter then returns the same default it uses for a missing value.
+ *
+ * WriteClauses, WriteStates and WriteAmounts each set a group of related columns in one call.
+ * They follow the setters' rules, but post once for the whole group.
  */
 using System;
+using System.Data;
 
 namespace AlneNix {
 	public partial class DataRowEditor {
+		/// <summary>
+		/// Writes a group of columns into one row and posts at most once, after the last of them.
+		/// The target row, the AutoCommit rule and the error report are those of the property
+		/// setters. If a value is refused, the columns already written get their old values back.
+		/// </summary>
+		/// <param name="label">name that ends the error report</param>
+		/// <param name="columns">column names, in writing order</param>
+		/// <param name="values">one value for each entry of columns</param>
+		private void WriteGroup(string label, string[] columns, object[] values) {
+			try {
+				bool adding = AddMode;
+				DataRow row = adding ? NewAddRow : Table.Rows[CurrentIndex];
+				// All old values are read before the first write, so a column the table does not
+				// have throws here, while the row is still untouched.
+				object[] before = new object[columns.Length];
+				for(int i = 0; i < columns.Length; i++)
+					before[i] = row[columns[i]];
+				int done = 0;
+				try {
+					while(done < columns.Length) {
+						row[columns[done]] = values[done];
+						done++;
+					}
+				} catch {
+					// Only the values are put back. A row that was Unchanged may stay Modified.
+					while(done > 0) {
+						done--;
+						row[columns[done]] = before[done];
+					}
+					throw;
+				}
+				// As in the setters, a failing Post is reported and the new values stay in the
+				// row.
+				if(!adding && AutoCommit)
+					Post(true, false, true);
+			} catch(Exception e) {
+				errorHandler.InCatch(MessageTranslator.TransMsg(34619) + MessageTranslator.TransMsg(34620) + tName + MessageTranslator.TransMsg(34621) + label, e, false, false);
+			}
+		}
 		/// <summary>WHERE句を取得設定します</summary>
 		public string WhereStr {
 			// Only the upper bound is checked. With 3 rows and CurrentIndex 3 the result is "" and
@@ -50,7 +93,7 @@
 						Table.Rows[CurrentIndex]["WHERESTR"] = value;
 						// With AutoCommit on, each property write posts on its own. Setting
 						// WhereStr, GroupByStr and OrderByStr one after another calls Post three
-						// times.
+						// times. WriteClauses sets all the clauses with a single Post.
 						if(AutoCommit)
 							Post(true, false, true);
 					}
@@ -161,6 +204,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Sets WhereStr, GroupByStr, OrderByStr and UnionStr together. With AutoCommit on, the
+		/// four columns are posted once. All four must exist in the table, otherwise the failure
+		/// is reported and none of them changes.
+		/// </summary>
+		/// <param name="whereStr">value for WHERESTR</param>
+		/// <param name="groupByStr">value for GROUPBYSTR</param>
+		/// <param name="orderByStr">value for ORDERBYSTR</param>
+		/// <param name="unionStr">value for UNIONSTR</param>
+		public void WriteClauses(string whereStr, string groupByStr, string orderByStr, string unionStr) {
+			WriteGroup("WriteClauses",
+				new string[] { "WHERESTR", "GROUPBYSTR", "ORDERBYSTR", "UNIONSTR" },
+				new object[] { whereStr, groupByStr, orderByStr, unionStr });
+		}
 		/// <summary>ユーザーネームを取得設定します</summary>
 		public string UserName {
 			// USERNAME is returned as stored text. DBNull and an empty value are not told apart.
@@ -321,6 +378,7 @@
 					else {
 						// Post runs after each single-column change, so several state columns set
 						// in sequence lead to one Post per column while AutoCommit is on.
+						// WriteStates sets DSTATE, COMSTATE and REFSTATE with a single Post.
 						Table.Rows[CurrentIndex]["REFSTATE"] = value;
 						if(AutoCommit)
 							Post(true, false, true);
@@ -329,6 +387,18 @@
 					errorHandler.InCatch(MessageTranslator.TransMsg(34619) + MessageTranslator.TransMsg(34620) + tName + MessageTranslator.TransMsg(34621) + "RefState", e, false, false);
 				}
 			}
+		}
+		/// <summary>
+		/// Sets DState, ComState and RefState together, so that with AutoCommit on no post carries
+		/// a mixture of old and new states.
+		/// </summary>
+		/// <param name="dState">value for DSTATE</param>
+		/// <param name="comState">value for COMSTATE</param>
+		/// <param name="refState">value for REFSTATE</param>
+		public void WriteStates(string dState, string comState, string refState) {
+			WriteGroup("WriteStates",
+				new string[] { "DSTATE", "COMSTATE", "REFSTATE" },
+				new object[] { dState, comState, refState });
 		}
 		/// <summary>
 		/// Reads the CMMD column. The property name and the column name differ, so searches for the
@@ -685,7 +755,8 @@
 					else {
 						// Writing a tax value into an existing row posts straight away under
 						// AutoCommit, before any related amount column can be set. Each later
-						// write posts again.
+						// write posts again. WriteAmounts sets HACHUUGAKU and TAXGAKU before its
+						// only Post.
 						Table.Rows[CurrentIndex]["TAXGAKU"] = value;
 						if(AutoCommit)
 							Post(true, false, true);
@@ -694,6 +765,17 @@
 					errorHandler.InCatch(MessageTranslator.TransMsg(34619) + MessageTranslator.TransMsg(34620) + tName + MessageTranslator.TransMsg(34621) + "TAXGaku", e, false, false);
 				}
 			}
+		}
+		/// <summary>
+		/// Sets HachuuGaku and TaxAmount together, so that with AutoCommit on a new amount is never
+		/// posted beside the old tax.
+		/// </summary>
+		/// <param name="hachuuGaku">value for HACHUUGAKU</param>
+		/// <param name="taxAmount">value for TAXGAKU</param>
+		public void WriteAmounts(decimal hachuuGaku, decimal taxAmount) {
+			WriteGroup("WriteAmounts",
+				new string[] { "HACHUUGAKU", "TAXGAKU" },
+				new object[] { hachuuGaku, taxAmount });
 		}
 		/// <summary>
 		/// ANSERR text comes back as stored, with "" standing for DBNull as well as an empty value.
